Palettes whose stops are not listed from lowest to highest position colour textures wrongly. The lookup table treats the first and last listed stops as the palette's ends, so a gradient listed high to low collapses to one colour and flat palettes spread over the wrong span. The order in which stops are listed should not affect the colours, and the palette must not be altered. Stops sharing a position should keep their listed order in the table, and the light-to-dark colour list should run in exactly the reverse of that. Properly ordered palettes must produce the same table.

The lookup table is built straight from `palette.stops`, in whatever order the palette lists them. Two pieces of code then read position out of list order. The flat branch of `BuildLut` takes `stops[0].t` and `stops[stops.Count - 1].t` as the start and end of the palette, and `Interpolate` clamps against the same two entries before it scans. Both are right only when the list ascends, and the one trace of that requirement is a comment in `Interpolate` saying the scan assumes it. Nothing in `BuildLut` establishes it.

The failure is silent, which is what makes it worth fixing. Take a continuous palette listing white at 1 and then black at 0. For every LUT entry t is at most 1, so `t <= stops[0].t` holds immediately and white comes back each time: the whole table is white. Once the stops are in ascending order, black is first and white is last, so t = 0 returns black, t = 1 returns white, and everything between goes on to the scan.

A partly misplaced list is subtler. With red at 0, blue at 1 and green at 0.5 in that order, `last` is green at 0.5, so every t from 0.5 upward returns green, and t = 1 gives green where it should give blue. In ascending order `last` is blue at 1, so t = 1 gives blue and the clamp no longer swallows the upper half of the gradient.

Flat palettes suffer from the same cause through a different route. With stops listed at 1 and then 0, `s` is 1 and `e` is 0, so `e - s` is -1 and the span runs backwards: the low end of the field lands on the high stop. With 0, 1, 0.5 the span ends at 0.5 rather than 1, so the field's maximum is matched to the middle stop. With ordered stops `s` is 0 and `e` is 1 in both cases, which is the span the existing worked example in the comment describes.

`StopsLightToDark` already refuses to trust list order, since it sorts a copy before reading colours. So for a misordered palette the colour list comes out in the proper sequence while the texture does not. The window asks for that list using the active palette, and the manager builds its pixels from a palette looked up by id, so a user could probably see the two disagree. One shared ordering for both paths removes that possibility.

I don't want to reuse the `List.Sort` call from there. It is unstable, as its own comment admits, and equal positions matter to the table: two stops at one position form a hard edge, and swapping them changes which colour lies below the edge and which above. Handing a correctly listed palette to an unstable sort could break something that works today. A small insertion sort that shifts an entry only when the one before it is strictly greater keeps equal positions as listed, and on an already ascending list it moves nothing. Palettes are presumably short, so its quadratic worst case should be harmless, and it runs once per table rather than once per entry.

Sorting `palette.stops` in place would be shorter, but the palette comes from a lookup and is probably shared, so building a table should not rearrange it as a side effect. Throwing on a misordered palette is another option, yet the positions already say everything needed to draw it properly. Working on a copy serves both concerns, and the assumption in `Interpolate` becomes something its input is guaranteed to satisfy.

For the light-to-dark list I read the ascending copy from the back. Distinct positions come out exactly as they do now. Stops sharing a position now come out with the later listed one first, where previously their order was unspecified. That is the natural reading of a hard edge when walking downward: the upper side comes before the lower side. A caller could notice this for palettes with such edges, so the method's summary should state it.

`NearestStop` needs no new logic, but its tie rule deserves a clearer description. The strict less-than keeps the earlier entry, and with ascending input that means the lower position wins a tie between two different stops, while the first listed wins when they share one. A misordered flat palette can therefore settle a halfway value differently from today, which is part of making list order irrelevant. An empty palette is a separate matter: `NearestStop` still requires at least one stop, and I leave that alone.

Tests should build the table from an ascending palette and from shuffled copies with distinct positions, and expect identical bytes, both for a continuous palette and for a flat one with a range such as 0.2 to 0.6. The white-then-black case should give black at entry 0 and white at entry 255. A hard-edge palette should keep its two colours on their listed sides, and the light-to-dark list should return them reversed. Finally, the palette's own list should be in its initial order after both calls.

@@ -15,12 +15,14 @@
         /// <summary>
         /// 256-entry RGB LUT (768 bytes, R,G,B). Continuous palettes interpolate
         /// across the 0..1 domain; flat palettes place stops across the given
-        /// value range.
+        /// value range. The palette may list its stops in any order; it is not
+        /// modified.
         /// </summary>
         public static byte[] BuildLut(TfPalette palette, bool hasRange, float min, float max)
         {
             byte[] lut = new byte[256 * 3];
-            System.Collections.Generic.List<TfPaletteStop> stops = palette.stops;
+            // Everything below reads the first and last entries as the palette's two ends.
+            System.Collections.Generic.List<TfPaletteStop> stops = StopsAscending(palette);
             bool mapRange = false;
             float stopStart = 0f;
             float start = 0f;
@@ -31,6 +33,8 @@
             // = 0.4 samples 0 + (0.4 - 0.2) * 2.5 = 0.5.
             if (palette.flat && hasRange)
             {
+                // The stops ascend, so s is the lowest position and e the highest. e - s is never
+                // negative, which keeps low field values on the low stops.
                 float s = stops[0].t;
                 float e = stops[stops.Count - 1].t;
                 // A field of one value (or an empty field, whose Range gives min 1 and max 0)
@@ -59,8 +63,33 @@
         }
 
         /// <summary>
-        /// Requires at least one stop. Because of the strict less-than, a tie keeps the earlier
-        /// stop.
+        /// Copy of the palette's stops sorted by ascending t. Stops with equal t keep their listed
+        /// order, because the two sides of a hard edge must not swap.
+        /// </summary>
+        private static System.Collections.Generic.List<TfPaletteStop> StopsAscending(TfPalette palette)
+        {
+            // Palettes can be shared, so the original list is left as it is.
+            var ordered = new System.Collections.Generic.List<TfPaletteStop>(palette.stops);
+            // Insertion sort, since List.Sort is unstable. The strict greater-than never moves a
+            // stop past an equal one, and an already sorted list is left untouched.
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                TfPaletteStop stop = ordered[i];
+                int j = i - 1;
+                while (j >= 0 && ordered[j].t > stop.t)
+                {
+                    ordered[j + 1] = ordered[j];
+                    j--;
+                }
+                ordered[j + 1] = stop;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Requires at least one stop, in ascending t. Because of the strict less-than, a tie
+        /// keeps the earlier entry: the lower of two positions, or the first listed of two stops
+        /// at the same position.
         /// </summary>
         private static Color32 NearestStop(System.Collections.Generic.List<TfPaletteStop> stops, float t)
         {
@@ -76,8 +105,9 @@
 
         private static Color32 Interpolate(System.Collections.Generic.List<TfPaletteStop> stops, float t)
         {
-            // Values past either end clamp to that end's colour. The scan below assumes stops are
-            // sorted by ascending t.
+            // Values past either end clamp to that end's colour. Both the clamps and the scan
+            // below need stops in ascending t, as StopsAscending returns them; otherwise the
+            // first and last entries are not the ends and the clamps swallow other colours.
             if (t <= stops[0].t) return stops[0].rgb;
             TfPaletteStop last = stops[stops.Count - 1];
             if (t >= last.t) return last.rgb;
@@ -149,16 +179,16 @@
         }
 
         /// <summary>
-        /// Palette stops ordered from the highest position downward.
+        /// Palette stops ordered from the highest position downward. Stops at the same position
+        /// come out in reverse of their listed order, so the upper side of a hard edge precedes
+        /// the lower side.
         /// </summary>
         public static System.Collections.Generic.List<Color32> StopsLightToDark(TfPalette palette)
         {
-            var ordered = new System.Collections.Generic.List<TfPaletteStop>(palette.stops);
-            // Sorts descending by t. List.Sort is unstable, so stops with equal t come out in an
-            // unspecified order.
-            ordered.Sort((a, b) => b.t.CompareTo(a.t));
+            System.Collections.Generic.List<TfPaletteStop> ordered = StopsAscending(palette);
             var rgbs = new System.Collections.Generic.List<Color32>();
-            for (int i = 0; i < ordered.Count; i++) rgbs.Add(ordered[i].rgb);
+            // Reads the LUT's own stop order from the back.
+            for (int i = ordered.Count - 1; i >= 0; i--) rgbs.Add(ordered[i].rgb);
             return rgbs;
         }
     }
